The pooled particle object can hand itself back to the pool at the wrong moment. A delayed Stop is not cancelled by a later Launch, so it can cut short the next effect. Stop leaves the lifetime timer running, so that timer can fire later, and ChangeDuration can restart it after the object is already back in the pool. Two Stop calls can both return the object. Each effect should get exactly one scheduled return: relaunching replaces it, the latest Stop call decides the stop time, and whichever return fires first cancels the other. Stop on an object already in the pool should do nothing.

Today there are two ways for this object to go back to the pool, and they do not know about each other. Launch schedules Kill through MEC and keeps the handle in mKillRoutineHandle. Stop starts a plain Unity coroutine, StopRoutine, through this.StartCoroutine and keeps no handle at all. Kill waits for main.duration plus startLifetime and then calls ReturnToPool. StopRoutine optionally waits for the delay, stops the system and calls ReturnToPool as well.

Because Stop keeps nothing, nothing can cancel it. Launch only cancels mKillRoutineHandle, and only inside the HideAfterLifetime branch. Take a system with a duration of 5 and a start lifetime of 1. A caller calls Stop(2) at t=0 and relaunches at t=1, while the object is still active. Under the present lines the new Kill is due at t=7, but the old StopRoutine wakes at t=2, stops the system and returns the object one second into the new effect. The comment in Launch says relaunching cancels the pending return so that "only the newest one runs", but that only holds for Kill.

The reverse problem also exists. Stop never touches mKillRoutineHandle. After Stop() with no delay, the object is back in the pool while Kill is still pending and the handle is still non-null. If the pool hands the object out and the new user launches with HideAfterLifetime false, Launch skips the cancel. The old Kill then fires later and returns an object that someone is using. ChangeDuration is worse: it tests mKillRoutineHandle != null, which stays true after Stop, so calling it on a pooled object kills the stale Kill and starts a fresh one. That fresh Kill later calls ReturnToPool on an object that is already there.

Double returns are also easy to hit. Two Stop() calls each run StopRoutine, and each calls ReturnToPool. A delayed Stop on an object whose Kill already fired only stays harmless because Unity stops coroutines when the object is deactivated, which ReturnToPool probably does. Calling Stop on an inactive object today makes StartCoroutine fail with an error and do nothing.

The fix I want is one lifecycle with tracked handles. I move the delayed stop onto MEC, like Kill, and keep its handle in a second field, mStopRoutineHandle. One private helper, CancelPendingReturn, kills whichever of the two handles is set and clears it. Launch always calls it, not only when HideAfterLifetime is true, so a new launch drops both a stale Kill and a stale delayed stop. Then Launch schedules a new Kill if HideAfterLifetime asks for one.

I keep two handles instead of folding everything into mKillRoutineHandle because ChangeDuration has to tell them apart. ChangeDuration rebuilds Kill with a new duration. If the shared handle could point at a delayed stop, ChangeDuration would silently swap a pending Stop for a lifetime return. With separate fields it keeps working only on the Kill handle, and a pending delayed Stop is left alone.

I considered making Stop(delay) cancel Kill at once, so the delayed stop alone decides the return. That would change present behaviour: today, if the lifetime runs out before the delay, the object goes back at the lifetime. So I let both stay pending and make whichever fires first cancel the other. Kill clears its own handle, calls CancelPendingReturn to drop a delayed Stop, then returns. The immediate stop path goes through a small StopAndReturn helper. It cancels both handles, stops the system and returns, so an immediate Stop also kills the pending Kill, which fixes the stale-timer case above.

Between two delayed Stop calls, the later call replaces the earlier one. I chose this because it matches how Launch already treats Kill. It is a visible change: Stop(1) followed by Stop(3) used to return at 1 and now returns at 3. The task states this so callers are not surprised.

Order matters inside the coroutines. Kill must null mKillRoutineHandle before it calls CancelPendingReturn, or the helper would call KillCoroutines on the running coroutine's own handle. StopRoutine likewise nulls mStopRoutineHandle before StopAndReturn. I also move the null assignment in Kill ahead of ReturnToPool. If returning to the pool ever triggers an immediate relaunch, the new handle set by that relaunch must not be wiped by a late "mKillRoutineHandle = null".

There is a trap in immediate stops. MEC runs the first segment of a coroutine inside RunCoroutine. A coroutine that finishes without yielding would clear its handle before RunCoroutine returns, and the assignment would then store a dead handle. ChangeDuration would treat that as pending and restart Kill on a pooled object. So when delay is zero or less I do not start a coroutine at all and call StopAndReturn directly. Only the delayed path creates a handle, and its first segment always yields on WaitForSeconds.

For an inactive object, Stop now returns early when gameObject.activeInHierarchy is false. This keeps the old result, where the stop never ran because Unity refuses coroutines on inactive objects, but without the error. It also blocks the double return when Stop reaches an object that is already pooled. Moving to MEC keeps the CancelWith(() => this != null) guard already used for Kill, so a destroyed object's pending returns are dropped as before. Unlike Unity coroutines, MEC ones keep running while the object is inactive, which is why the handles now have to be cancelled explicitly rather than relying on deactivation.

With the new lines, the first example goes like this. Stop(2) at t=0 stores a stop handle, and Kill is still pending. Launch at t=1 cancels both and schedules Kill for t=7. Nothing fires at t=2, and the object returns at t=7. In the second example, Stop() right after a Launch whose Kill is due at t=6 cancels that Kill and returns at once. ChangeDuration(4) afterwards finds mKillRoutineHandle null and does nothing, and no stray return happens later.

A test should check these cases. A delayed Stop followed by Launch must not return the relaunched effect at the old delay. Stop() followed by ChangeDuration must leave the object pooled. Two Stop() calls must produce a single ReturnToPool. With Kill due before a delayed Stop, the object returns once, at the Kill time, and the stop handle ends up cleared. Stop on an inactive object must not return it.

The doc comments move with the code. The class summary and the Stop summary describe the single pending return and the rule that the newest Stop or Launch wins. The Launch and ChangeDuration comments say what is now cancelled and what is left alone. FlyParticleBase derives from this class and sees the same public Launch, Stop, ChangeDuration and SetDuration signatures, so it keeps compiling. The added members are private.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Pooled particle system that deactivates itself after it has played, or when Stop is called.
+/// Each launch goes back to the pool once: a relaunch drops every pending return, and whichever
+/// of the lifetime return or a delayed Stop fires first cancels the other.
 /// </summary>
 public class PoolParticleObject : PoolObject
 {
@@ -47,18 +49,21 @@
 
 		mParticleSystem.Play();
 
+		// Relaunching cancels every pending return, including a delayed Stop from the previous
+		// launch, so that only the newest launch decides when the object goes back to the pool.
+		CancelPendingReturn();
+
 		if (HideAfterLifetime)
 		{
-			// Relaunching cancels the pending return so that only the newest one runs.
-			if (mKillRoutineHandle != null)
-				MEC.Timing.KillCoroutines(mKillRoutineHandle.Value);
-
 			mKillRoutineHandle = MEC.Timing.RunCoroutine(
                 Kill().CancelWith(() => this != null));
 		}
 	}
 
     MEC.CoroutineHandle? mKillRoutineHandle;
+
+    // Pending delayed Stop. Kept apart from the lifetime return so ChangeDuration can leave it alone.
+    MEC.CoroutineHandle? mStopRoutineHandle;
 
     IEnumerator<float> Kill()
     {
@@ -67,33 +72,75 @@
         yield return MEC.Timing.WaitForSeconds(
             mParticleSystem.main.duration + mParticleSystem.startLifetime);
 
+        mKillRoutineHandle = null;
+        // Whichever return fires first wins; a delayed Stop still pending is dropped.
+        CancelPendingReturn();
+
         if (gameObject)
         {
             ReturnToPool();
         }
-        mKillRoutineHandle = null;
     }
 
     /// <summary>
-    /// Stop particle with delay time
+    /// Stop particle with delay time. A later Stop or Launch replaces a delayed stop that has not
+    /// fired yet, and an immediate stop also cancels the pending lifetime return.
     /// </summary>
-    /// <param name="delay"></param>
+    /// <param name="delay">Seconds to wait before stopping; zero or less stops at once</param>
     public void Stop(float delay = -1)
 	{
-		this.StartCoroutine(StopRoutine(delay));
+		// Stopping an object that is already back in the pool does nothing.
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		if (delay > 0)
+		{
+			if (mStopRoutineHandle != null)
+				MEC.Timing.KillCoroutines(mStopRoutineHandle.Value);
+
+			mStopRoutineHandle = MEC.Timing.RunCoroutine(
+				StopRoutine(delay).CancelWith(() => this != null));
+		}
+		else
+		{
+			// No coroutine here: one that finishes at once would leave a stale handle behind.
+			StopAndReturn();
+		}
 	}
 
-	private IEnumerator StopRoutine(float delay)
+	private IEnumerator<float> StopRoutine(float delay)
 	{
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
+		yield return MEC.Timing.WaitForSeconds(delay);
+
+		mStopRoutineHandle = null;
+		StopAndReturn();
+	}
+
+	private void StopAndReturn()
+	{
+		CancelPendingReturn();
 		mParticleSystem.Stop();
 
 		if (gameObject)
 		{
 			ReturnToPool();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the scheduled returns, both the lifetime one and a delayed Stop.
+	/// </summary>
+	private void CancelPendingReturn()
+	{
+		if (mKillRoutineHandle != null)
+		{
+			MEC.Timing.KillCoroutines(mKillRoutineHandle.Value);
+			mKillRoutineHandle = null;
+		}
+		if (mStopRoutineHandle != null)
+		{
+			MEC.Timing.KillCoroutines(mStopRoutineHandle.Value);
+			mStopRoutineHandle = null;
 		}
 	}
     #region Duration
@@ -112,7 +159,8 @@
     public void ChangeDuration(float dur)
     {
     
-            // Only changes the duration while a return is pending; that return restarts with it.
+            // Only changes the duration while a lifetime return is pending; that return restarts
+            // with it. A pending delayed Stop is left as it is.
             if (mKillRoutineHandle !=null)
             {
                 MEC.Timing.KillCoroutines(mKillRoutineHandle.Value);
